Whoever records a GNRE receipt has to say whether any product on the note is subject to the guide, yet the fiscal service can already list those products. Each caller must fetch the list, interpret it and pass the answer back, and a wrong answer is recorded as given.

I want callers of the fiscal service to be able to get a note's distinct subject product codes without empty entries, ask whether the note is subject at all, and record a receipt with that answer worked out for them and handed back. Existing operations, implementers and the service contract must stay as they are.

The contract has two GNRE operations that belong together but do not know about each other. ObterCodigoProdutoNotaGNRE takes a note code and gives the codes of the products that fall under the GNRE rule. GravarReciboGNRE takes the receipt file name, the note code and a boolean, emitiuiGNRe, documented as whether some product of the note is subject to the guide. That boolean is a yes or no version of what the first operation returns, and today the caller has to carry it from one to the other.

The awkward part is the list itself. Its type is IList<int?>, so an entry may be null, and nothing in its documentation says what a null entry means or whether codes can repeat. A caller that tests the count and a caller that tests for a real code can reach different answers for the same note. The GNRE emitter service passes its own emitiuiGNRe into GravarReciboGNRE, so at least one consumer already carries that responsibility.

The obvious move would be a new operation on IFiscalService. I decide against it. FiscalService implements the interface, so a new member would stop it compiling until it gained a body, and it would also widen the published WCF contract. Neither is justified, because everything needed can be derived from two operations that exist. Changing the signature of GravarReciboGNRE is worse still, since it breaks the implementer and the present caller together.

Extension methods over IFiscalService fit better. They sit in the same namespace as the interface, so code that imports it to use the interface gets them too. They work on anything typed as the interface, whether that is a local object or a channel. They carry no OperationContract and live outside the type marked ServiceContract, so the operations offered over the wire are untouched. I put them in a static class called FiscalServiceGNREExtensions, beside the contract, because their meaning depends entirely on it.

There are three steps, each resting on the previous one. ListarProdutosSujeitosGNRE calls ObterCodigoProdutoNotaGNRE, drops null entries, removes repeats and returns IList<int>. NotaSujeitaGNRE says whether that list has anything in it. GravarReciboGNREVerificandoProdutos asks that question, passes the answer as the third argument of GravarReciboGNRE, and returns it so the caller knows what was recorded. I give the last one its own name instead of overloading GravarReciboGNRE, because it makes an extra query and the call site should show that.

Suppose ObterCodigoProdutoNotaGNRE returns 10, null, 10, 25 for note 77. Today the caller receives those four entries and has to clean them up before deciding. With the new method it gets 10 and 25, NotaSujeitaGNRE(77) is true, and recording "guia77.xml" for note 77 ends in GravarReciboGNRE("guia77.xml", 77, true). If the list holds a single null, its count is 1, so a caller testing the count would pass true. The new path yields an empty list, and false is both recorded and returned.

Treating a null entry as no product is a judgement. The operation is described as returning product codes, and a null identifies none, so I think leaving it out is the faithful reading. It is possible that the implementation emits null for an item that matches the rule but has no product code; that still has to be checked against its query. I state the choice in the remarks on ObterCodigoProdutoNotaGNRE so that it is deliberate and easy to find. A null list is handled as well, giving an empty result, since a reference return type allows it.

Order matters when recording. The product query runs first, so if it faults, the exception reaches the caller and GravarReciboGNRE is never called. The two calls are not atomic: a note whose products change between them could be recorded with the earlier answer. That exposure already exists for any caller making both calls by hand, so I do not try to solve it here.

The rest is small. System.Linq has to be imported for the filtering. The interface documentation gains a remark pointing to the derived GNRE methods, and the emitiuiGNRe parameter is followed by one telling callers where to go if they do not already have the answer. The three-argument GravarReciboGNRE keeps its signature and attributes, so the emitter service still compiles and still decides its own value until somebody chooses to move it over.

Tests need only a fake IFiscalService. They should pin the mixed list giving 10 and 25 in that order, and the all-null, empty and null lists each giving an empty result and false. For recording, they should check that the receipt name and note code arrive unchanged, that the boolean passed equals the one returned, and that a failing product query leaves GravarReciboGNRE uncalled.

@@ -11,11 +11,15 @@
     using GalraRo.Produto.Contratos;
     using GalraRo.Produto.Contratos.Preco;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
     /// Contrato para os serviços de fiscal
     /// </summary>
+    /// <remarks>
+    /// As consultas da GNRE derivadas destas operações ficam em <see cref="FiscalServiceGNREExtensions"/>.
+    /// </remarks>
     [ObjectMap("FiscalService")]
     [ServiceContract]
     public interface IFiscalService
@@ -69,6 +73,10 @@
         /// </summary>
         /// <param name="codigoNota">Código da nota fiscal</param>
         /// <returns>Lista dos códigos dos produtos</returns>
+        /// <remarks>
+        /// A lista pode conter itens nulos, que não identificam nenhum produto. Para obter somente os códigos
+        /// preenchidos e sem repetição use <see cref="FiscalServiceGNREExtensions.ListarProdutosSujeitosGNRE"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<int?> ObterCodigoProdutoNotaGNRE(int codigoNota);
@@ -79,6 +87,10 @@
         /// <param name="recibo">Nome do arquivo da GNRE</param>
         /// <param name="codigoNotaFiscal">Código da nota fiscal</param>
         /// <param name="emitiuiGNRe">Algum produto da nota é sujeito a emissao da GNRE</param>
+        /// <remarks>
+        /// Quando essa informação ainda não foi apurada use
+        /// <see cref="FiscalServiceGNREExtensions.GravarReciboGNREVerificandoProdutos"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         void GravarReciboGNRE(string recibo, int codigoNotaFiscal, bool emitiuiGNRe);
@@ -92,4 +104,54 @@
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         FilaNfAtacadoVarejoContract EnfileirarNfAtacadoVarejo(FilaNfAtacadoVarejoContract contract);
     }
+
+    /// <summary>
+    /// Consultas e gravação da GNRE derivadas das operações de <see cref="IFiscalService"/>
+    /// </summary>
+    public static class FiscalServiceGNREExtensions
+    {
+        /// <summary>
+        /// Lista os códigos dos produtos da nota fiscal sujeitos a GNRE, sem itens nulos e sem repetição
+        /// </summary>
+        /// <param name="servico">Serviço de fiscal</param>
+        /// <param name="codigoNota">Código da nota fiscal</param>
+        /// <returns>Lista dos códigos dos produtos, vazia quando nenhum é sujeito a GNRE</returns>
+        public static IList<int> ListarProdutosSujeitosGNRE(this IFiscalService servico, int codigoNota)
+        {
+            IList<int?> codigos = servico.ObterCodigoProdutoNotaGNRE(codigoNota);
+
+            if (codigos == null)
+            {
+                return new List<int>();
+            }
+
+            return codigos.Where(codigo => codigo.HasValue).Select(codigo => codigo.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Informa se algum produto da nota fiscal é sujeito a GNRE
+        /// </summary>
+        /// <param name="servico">Serviço de fiscal</param>
+        /// <param name="codigoNota">Código da nota fiscal</param>
+        /// <returns>Retorna verdadeiro se ao menos um produto é sujeito a GNRE</returns>
+        public static bool NotaSujeitaGNRE(this IFiscalService servico, int codigoNota)
+        {
+            return servico.ListarProdutosSujeitosGNRE(codigoNota).Count > 0;
+        }
+
+        /// <summary>
+        /// Grava o nome do arquivo da GNRE na nota fiscal, apurando pelos produtos se a nota é sujeita a GNRE
+        /// </summary>
+        /// <param name="servico">Serviço de fiscal</param>
+        /// <param name="recibo">Nome do arquivo da GNRE</param>
+        /// <param name="codigoNotaFiscal">Código da nota fiscal</param>
+        /// <returns>Retorna a informação gravada: se algum produto da nota é sujeito a GNRE</returns>
+        public static bool GravarReciboGNREVerificandoProdutos(this IFiscalService servico, string recibo, int codigoNotaFiscal)
+        {
+            bool sujeita = servico.NotaSujeitaGNRE(codigoNotaFiscal);
+            servico.GravarReciboGNRE(recibo, codigoNotaFiscal, sujeita);
+
+            return sujeita;
+        }
+    }
 }
